When the entry guard refuses a trade, the reason names only the first price that is too close. With several open positions, or a position plus a support or resistance level, the trader learns about the other obstacles one refusal at a time, and is never told where entry would be accepted again.

A refusal should name every price that is too close and the nearest acceptable quote above and below, also available to callers as values. Which entries pass must not change. If any required data is bad, that reason should now win over a proximity reason.

The present guard answers its yes-or-no question correctly but explains itself poorly. Inside the positions loop, each measured position goes to Nearby, and the first non-null result is returned at once. The support or resistance check comes after the loop and works the same way. Whatever is found first becomes the whole explanation, and everything behind it stays unmentioned.

That matters because the reason reads like a complete account. It gives the quote, the reference price, the Point, the threshold and the distance, so a trader naturally works out from those numbers how far the market has to move. If a second position sits slightly further along, that estimate is wrong, and the next attempt is refused for a price that was already known the first time.

Take a buy with Point 0.01 and a position threshold of 50, so the band is 0.50 on each side. Buy positions are open at 2000.00 and 2000.90, and Ask is 2000.30. Today the first position is 30 points away and blocks, and the reason describes only that one. From it, 2000.51 looks acceptable. At 2000.51, though, the second position is 39 points away, so that entry would be refused as well.

With the new behaviour the same input is still refused, and the text still opens with the same sentence about the first position. It then adds that the nearest passing quotes are Ask 2001.41 above and Ask 1999.49 below. The upward search leaves the first band at 2000.51, lands in the second band, which runs from 2000.40 to 2001.40, and leaves that at 2001.41. The downward search only has to leave the first band, whose lower edge is 1999.50.

This example also settles the design. Collecting only the prices that currently conflict is not enough, because the 2000.90 position is 60 points from the quote and does not conflict yet. The search for a passing quote has to know every reference price, while the list of complaints should contain only those that cover the current quote. So I gather all of them as zones first and judge them together once gathering is finished.

For the search itself, one ordered pass is sufficient. Going up, I visit zones by ascending lower edge and jump past each one that covers the candidate. If a zone does not cover the candidate, either it is already behind, or it starts above the candidate and so does every later zone. Going down is the mirror image by descending upper edge. I prefer this to repeating until nothing covers the candidate, because a repeated search could stall if a tiny Point vanished in decimal rounding next to a huge price; a single pass always ends.

The boundary needs care. Nearby lets a price through only when its distance is strictly greater than the threshold times the Point, so a quote exactly on the edge is refused. The zone test keeps that inclusive comparison, and the suggested quote must therefore lie beyond the edge. I take the next multiple of the Point past it rather than simply adding one Point, since a support or resistance level need not sit on the price grid. With a level at 2000.005 and the same band, the upper edge is 2000.505 and the useful answer is 2000.51, not 2000.515.

Going down can run out of prices. For a sell with support at 0.30, Point 0.01 and a threshold of 50, the lower edge is -0.20, and no positive quote lies beneath it. In that case the lower value stays empty and the text says there is none. Going up has no such limit short of decimal overflow.

Gathering first changes one precedence, and I want that to be deliberate. Today a near position ahead of a malformed one yields the proximity reason, and a near position combined with a missing resistance level never mentions the missing level. Once everything is read before judging, the data fault is what gets reported. That is the better answer: a suggested quote computed from incomplete data could be false, and the trade is blocked in both versions. The fault texts themselves keep their wording.

The set of allowed entries does not move. An entry passes today only when no data fault occurs and no measured price is within its band, and that same condition governs the new path. I compute zone edges only after a conflict exists, so an absurdly large reference price far from the quote cannot turn a passing entry into an overflow refusal. When a conflict does exist, an edge or a grid division that exceeds decimal ends in the existing out-of-range reason, still a refusal, and the comment on that handler has to mention the extra source.

For the values, I put two optional properties in the body of the Result record instead of adding positional parameters. Construction with one or two arguments and deconstruction keep their shape that way. They are filled only for proximity refusals, so an allowed result and a data-fault result carry nothing there. The scheduler calls EntryPriceGuard.Evaluate with the decision, the symbol and the current quote, and the signature it relies on stays the same.

The reason text does get longer, one sentence per conflicting price plus the closing part. I keep the full existing sentence for each conflict, in the order the prices are read, rather than inventing a condensed form, so a proximity refusal still begins with wording people know. Wherever the reason is displayed or stored probably copes with a longer string, but that still has to be checked. Invariant formatting has to cover the new numbers too, or a comma decimal separator would appear in only half of the message.

The closing part must not overpromise. Writing that any quote at or above 2001.41 is fine would be false if another position were open at 2010. So it names the nearest passing quote on each side and says that this concerns the distance check, leaving other conditions on an entry out of it.

Tests should pin the two-position example with both values and the opening sentence, and a case where a position and the resistance level conflict together and both are named. They should also cover a level off the price grid, the sell with no lower quote, and a near position followed by a malformed one, which now reports the malformed data. A useful general check feeds each suggested quote back into Evaluate and expects it to pass, while a quote exactly on a band edge stays refused.

@@ -2,9 +2,11 @@
  * Decides whether a market entry may open by refusing entries that land too close to an existing
  * same-direction position, or to the short-term support or resistance level. It also strips
  * earlier entry-price rule text out of AI prompts. EntryPriceRules holds point thresholds, and
- * EntryPriceGuard.Evaluate applies them to the current quote and positions. Any missing or
+ * EntryPriceGuard.Evaluate applies them to the current quote and positions. A refusal names every
+ * price that is too close, and the nearest quotes above and below that would pass. Any missing or
  * malformed input blocks the trade with a reason rather than allowing it.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using AiTrader.Models;
 
@@ -39,8 +41,40 @@
 /// <summary>MT5 开仓前的确定性价位围栏。</summary>
 public static class EntryPriceGuard
 {
-    public sealed record Result(bool Allowed, string? Reason = null);
-
+    /// <summary>
+    /// The clear quotes are set only when the entry is refused for being too close to a price;
+    /// they stay null for allowed entries and for refusals caused by bad data.
+    /// </summary>
+    public sealed record Result(bool Allowed, string? Reason = null)
+    {
+        /// <summary>Nearest quote above the current one that passes every distance check.</summary>
+        public decimal? ClearAbove { get; init; }
+
+        /// <summary>
+        /// Nearest quote below the current one that passes every distance check; null when no
+        /// positive price is left there.
+        /// </summary>
+        public decimal? ClearBelow { get; init; }
+    }
+
+    /// <summary>One price that entries must keep away from; both edges belong to the zone.</summary>
+    private sealed record Zone(string Name, decimal Reference, int Threshold, decimal PointSize)
+    {
+        public decimal Lower => Reference - Band;
+        public decimal Upper => Reference + Band;
+        private decimal Band => (decimal)Threshold * PointSize;
+
+        public decimal Distance(decimal price) => Math.Abs(price - Reference);
+
+        // The boundary is inclusive. With Point 0.01 and threshold 50 the band is 0.50, so Ask
+        // 2000.30 against an open of 2000.00, 30 points away, blocks, while 2000.51 passes.
+        public bool Covers(decimal price) => Distance(price) <= Band;
+    }
+
+    /// <summary>
+    /// Reads all required data first and judges distances afterwards, so a refusal can list every
+    /// conflicting price, and a data fault is reported ahead of any conflict.
+    /// </summary>
     public static Result Evaluate(
         TradeDecision direction,
         string symbol,
@@ -65,6 +99,7 @@
         if (!TryPrice(point, out var pointSize))
             return Block("缺少当前品种可靠的 MT5 Point，跳过开仓");
         if (string.IsNullOrWhiteSpace(symbol)) return Block("缺少交易品种，跳过开仓");
+        var zones = new List<Zone>();
 
         try
         {
@@ -72,7 +107,8 @@
             {
                 // Positions are required only when the nearby check is on. A null entry, a blank
                 // symbol, or a same-symbol position typed neither BUY nor SELL blocks the trade
-                // instead of being skipped.
+                // instead of being skipped, even when an earlier position is already too close:
+                // clear quotes worked out from incomplete data could be wrong.
                 if (positions is null) return Block("缺少当前持仓数据，跳过开仓");
                 foreach (var position in positions)
                 {
@@ -89,10 +125,9 @@
                             StringComparison.OrdinalIgnoreCase)) continue;
                     if (!TryPrice(position.PriceOpen, out var open))
                         return Block($"持仓 #{position.Ticket} 开仓价无效，跳过开仓");
-                    var blocked = Nearby(
+                    zones.Add(new(
                         $"{(buy ? "多" : "空")}单开仓价 #{position.Ticket}",
-                        direction, current, open, pointSize, nearbyThreshold);
-                    if (blocked is not null) return blocked;
+                        open, nearbyThreshold, pointSize));
                 }
             }
 
@@ -101,14 +136,18 @@
                 var name = buy ? "短期压力位" : "短期支撑位";
                 if (!TryPrice(buy ? resistance : support, out var reference))
                     return Block($"缺少有效{name}，跳过开仓");
-                var blocked = Nearby(name, direction, current, reference, pointSize, marketThreshold);
-                if (blocked is not null) return blocked;
+                zones.Add(new(name, reference, marketThreshold, pointSize));
             }
+
+            var conflicts = zones.Where(zone => zone.Covers(current)).ToList();
+            // Zones that do not cover the current quote still matter for finding a clear one.
+            if (conflicts.Count > 0)
+                return Refuse(direction, current, pointSize, zones, conflicts);
         }
         catch (OverflowException)
         {
-            // Threshold times point can overflow decimal, and that blocks the trade instead of
-            // throwing.
+            // Threshold times point, a zone edge or its position on the price grid can overflow
+            // decimal, and that blocks the trade instead of throwing.
             return Block("价位风控数据超出计算范围，跳过开仓");
         }
         return new(true);
@@ -130,19 +169,50 @@
         catch (OverflowException) { return false; }
     }
 
-    private static Result? Nearby(
-        string name, TradeDecision direction, decimal current,
-        decimal reference, decimal pointSize, int threshold)
-    {
-        var distance = Math.Abs(current - reference);
-        // The boundary is inclusive. With Point 0.01 and threshold 50 the band is 0.50, so Ask
-        // 2000.30 against an open of 2000.00, 30 points away, blocks, while 2000.51 passes.
-        if (distance > (decimal)threshold * pointSize) return null;
-        var side = direction == TradeDecision.Buy ? "多" : "空";
+    private static Result Refuse(
+        TradeDecision direction, decimal current, decimal pointSize,
+        List<Zone> zones, List<Zone> conflicts)
+    {
+        var buy = direction == TradeDecision.Buy;
+        var side = buy ? "多" : "空";
+        var quoteName = buy ? "Ask" : "Bid";
+        var above = FirstClearAbove(zones, current, pointSize);
+        var below = FirstClearBelow(zones, current, pointSize);
         // Invariant formatting keeps the decimal separator in the reason text independent of
         // machine locale.
-        return Block(FormattableString.Invariant(
-            $"{name}附近禁止开{side}：报价={current}，参考价={reference}，Point={pointSize}，阈值={threshold}点，距离={distance / pointSize}点"));
+        var details = string.Join("；", conflicts.Select(zone => FormattableString.Invariant(
+            $"{zone.Name}附近禁止开{side}：报价={current}，参考价={zone.Reference}，Point={pointSize}，阈值={zone.Threshold}点，距离={zone.Distance(current) / pointSize}点")));
+        var upper = FormattableString.Invariant($"{quoteName}={above}");
+        var lower = below is null ? "无" : FormattableString.Invariant($"{quoteName}={below}");
+        return new(false, $"{details}；距离检查最近放行报价：上方 {upper}，下方 {lower}")
+        {
+            ClearAbove = above,
+            ClearBelow = below,
+        };
+    }
+
+    private static decimal FirstClearAbove(List<Zone> zones, decimal price, decimal pointSize)
+    {
+        // In ascending order of lower edge one pass is enough: a zone that does not cover the
+        // price is either behind it or starts above it, and then so do all later zones.
+        foreach (var zone in zones.OrderBy(zone => zone.Lower))
+        {
+            // The edge itself is blocked, so take the next multiple of Point beyond it.
+            if (zone.Covers(price))
+                price = (decimal.Floor(zone.Upper / pointSize) + 1) * pointSize;
+        }
+        return price;
+    }
+
+    private static decimal? FirstClearBelow(List<Zone> zones, decimal price, decimal pointSize)
+    {
+        // Mirror image of FirstClearAbove.
+        foreach (var zone in zones.OrderByDescending(zone => zone.Upper))
+        {
+            if (zone.Covers(price))
+                price = (decimal.Ceiling(zone.Lower / pointSize) - 1) * pointSize;
+        }
+        return price > 0 ? price : null;
     }
 }
 
